The VR tool mode gets lost when pause and live mode overlap. If a user pauses with Joints selected, live mode then starts and ends, and the game is unpaused, the mode stays None and the selected tool is gone. The reverse overlap is wrong too: leaving live mode while still paused hands the tool back during the pause. A player activated again after a pause or live session has ended should also have its tool back, and one activated during either should have none. The tool must be unavailable exactly while paused or live, and the user's choice must survive.

The tool mode is forced to None for two independent reasons, pause and live mode, but there is only one slot, m_CachedToolMode, to remember what the user had. OnPausedChanged leaves that slot alone in live mode, but OnLiveModePre writes it without asking whether a pause has already done so. As long as the two states never overlap this works. Once live mode starts during a pause, the second writer saves the None that the first one forced, and the user's real choice is overwritten.

Take a user with Joints selected who pauses in build mode. OnPausedChanged(true) sees liveMode false, stores Joints in the cache and sets None. If live mode starts during the pause, OnLiveModePre(true) stores m_ToolMode again, which is now None. When live mode ends, OnLiveModePost(false) assigns None, and the later OnPausedChanged(false) assigns None once more. Joints is gone, and nothing in these handlers can bring it back.

Changing the order of the last two events does not help. If the user unpauses while live mode is still on, OnPausedChanged skips its restore because wasVROn is true, and OnLiveModePost(false) then copies the overwritten None. Both endings lose the tool, so the fault lies in the second save and not in either restore. The wasVROn check only covers a pause that begins and ends inside live mode.

The opposite nesting fails differently. Start in Paint, enter live mode, pause, then leave live mode while paused. The cache correctly holds Paint, but OnLiveModePost(false) restores it at once with no regard for the pause. The user has a working tool mode in a paused game, which is the very thing OnPausedChanged exists to prevent. The value survives here, but it comes back too early.

So what is missing is knowledge of which reasons are still in force. I want the mode saved when the first reason arrives and restored when the last one leaves, with everything in between leaving the cache alone. A small private flags enum, ToolModeHold, with Pause and LiveMode expresses that directly, and one field, m_ToolModeHolds, records the current set. The handlers then only report what began or ended.

A cheaper idea is to skip the save when m_ToolMode is already None. That protects the cache in the first example, but OnLiveModePost would still restore during a pause, and a user who really had None selected would get back an older cached value. A counter is closer, but a repeated pause message would push it out of balance. Flags are idempotent: reporting Pause twice leaves the same set, so the second report changes nothing.

I also consider deriving everything from Playspace.paused and Playspace.liveMode in each handler. The trouble is OnLiveModePre, which by its name runs before the change, so the live flag is probably still false there even though the tool must already be dropped. Passing the handler's own inState or inPaused value avoids depending on when the flag flips, and keeps today's timing: None before live mode starts, and the restore only in the Post handler.

With the new lines, the first example runs as follows. Pausing takes the set from None to Pause, so Joints is cached and the mode becomes None. Starting live mode gives Pause and LiveMode together; the set was already non-empty, so the cache still holds Joints. Ending live mode leaves Pause, and the mode stays None. Unpausing empties the set and Joints comes back. If unpausing comes first, LiveMode keeps the mode at None until OnLiveModePost.

The second example also comes out right. Entering live mode from Paint caches Paint, pausing adds a second reason, and leaving live mode removes only its own flag, so the mode is still None while the game is paused. Paint returns on unpause. The simple cases are unaffected: a lone pause or a lone live session still goes from the chosen mode to None and back, through the same toolMode property.

Keeping the mode at None in that second case has a side effect I need to cover. Today the restore in OnLiveModePost goes through the toolMode setter, which probably also refreshes the robot highlight masks. When the mode does not change, that refresh would not happen, and masks chosen for live mode could linger through the pause. I therefore call UpdateHighlightMasks explicitly in the leaving branch when a hold remains. It is the method ActivatePlayer already calls, so no new masking rule is needed.

Activation is the remaining gap. PlayerManager deactivates and activates the VR player, and a deactivated player probably does not hear pause or live messages. A pause that ends in that window would leave the recorded hold, and the mode, stale. The present code has the same flaw: the mode simply stays None after activation. So ActivatePlayer now rereads both states from Playspace and applies them together. Going from Pause to LiveMode in a single step keeps the set non-empty and never briefly restores the tool.

That resync has consequences worth stating. A player activated while paused or live now starts with None and gets its own mode back afterwards, where today it keeps a usable tool, and a later unpause outside live mode assigns whatever is in the cache. I place the call after ActivateDefaultRig so anything reacting to the mode change finds a rig chosen. It is limited to PlatformMode.VR, like the handlers, because otherwise it could take a hold whose release they would ignore.

I leave one existing rule alone. If other code assigns toolMode during a pause, the saved mode still wins on unpause, as it does today; the same now applies when the pause ends while the player is deactivated. Changing who wins would be a separate decision. The property, the message handlers' signatures and the default of VRToolMode.Select all stay, so callers such as the tests that compare player.toolMode with Paint or Erase keep compiling against the same surface.

A test should drive the overlaps in both orders. From Joints: pause, enter live, leave live, unpause, and expect None until the last step and Joints after it; then the same with unpause before leaving live. From Paint: enter live, pause, leave live, and expect None until unpause. A further case deactivates the player during a pause, ends the pause, activates again and expects the original mode. A user whose real choice is None should still have None at the end of each sequence.

@@ -85,11 +85,28 @@
         private bool m_InTheatreMode;
 
         /// <summary>
-        /// Holds the tool mode saved when pause or live mode forces the mode to None, so it can be
-        /// restored when that ends.
+        /// Holds the tool mode saved when pause or live mode first forces the mode to None, so it
+        /// can be restored once neither of them is in force.
         /// </summary>
         private VRToolMode m_CachedToolMode = VRToolMode.Select;
         private VRToolMode m_ToolMode = VRToolMode.Select;
+
+        /// <summary>
+        /// Reasons for keeping the tool mode at None. Pause and live mode can overlap, so each one
+        /// is tracked separately.
+        /// </summary>
+        [Flags]
+        private enum ToolModeHold {
+            None = 0,
+            Pause = 1 << 0,
+            LiveMode = 1 << 1
+        }
+
+        /// <summary>
+        /// The reasons currently in force; m_CachedToolMode is only meaningful while this is not
+        /// None.
+        /// </summary>
+        private ToolModeHold m_ToolModeHolds = ToolModeHold.None;
 
         #region Contexts
 
@@ -320,6 +337,9 @@
 
                 ActivateDefaultRig();
 
+                // Pause or live mode may have started or ended while this player was inactive.
+                SyncToolModeHolds();
+
                 if (activeContext == null) {
                     this.StartCall(UpdateActiveContext);
                 }
@@ -418,38 +438,27 @@
         }
 
         /// <summary>
-        /// Tool mode is cached and restored here only outside live mode, because OnLiveModePre and
-        /// OnLiveModePost already handle it around live mode. For example, pausing in build mode
-        /// with Joints saves Joints and sets None; unpausing sets Joints again, which re-applies
-        /// the joint highlight masks.
+        /// Pausing holds the tool mode at None and unpausing lets go of it again, unless live mode
+        /// still holds it. For example, pausing in build mode with Joints saves Joints and sets
+        /// None; unpausing sets Joints again, which re-applies the joint highlight masks.
         /// </summary>
         private void OnPausedChanged(bool inPaused) {
             if (Platform.mode != PlatformMode.VR) {
                 return;
             }
 
-            bool wasVROn = Playspace.liveMode;
             UpdateActiveContext();
-
-            if (!wasVROn) {
-                if (inPaused) {
-                    m_CachedToolMode = m_ToolMode;
-                    toolMode = VRToolMode.None;
-                } else {
-                    toolMode = m_CachedToolMode;
-                }
-            }
+            SetToolModeHold(ToolModeHold.Pause, inPaused);
         }
 
         private void OnLiveModePre(bool inState) {
             if (Platform.mode != PlatformMode.VR)
                 return;
 
-            // Entering live mode caches the tool mode and forces None; leaving live mode is
-            // handled after the change, in OnLiveModePost.
+            // Entering live mode holds the tool mode at None; leaving live mode is handled after
+            // the change, in OnLiveModePost.
             if (inState) {
-                m_CachedToolMode = m_ToolMode;
-                toolMode = VRToolMode.None;
+                SetToolModeHold(ToolModeHold.LiveMode, true);
             }
         }
 
@@ -465,13 +474,19 @@
                 return;
 
             // Entering live mode points the transform controller at the build robot; leaving
-            // clears its target and restores the tool mode saved in OnLiveModePre.
+            // clears its target and ends the hold taken in OnLiveModePre.
             if (inState) {
                 // switch to robot
                 m_TransformController.SetTarget(Singleton<RobotManager>.I.buildRobot);
             } else {
                 m_TransformController.SetTarget(null);
-                toolMode = m_CachedToolMode;
+                SetToolModeHold(ToolModeHold.LiveMode, false);
+
+                // Still paused: the tool mode stays None, so the masks have to be refreshed here
+                // to leave their live mode state.
+                if (m_ToolModeHolds != ToolModeHold.None) {
+                    UpdateHighlightMasks();
+                }
             }
         }
 
@@ -552,6 +567,55 @@
         }
 
         #endregion // Rig
+
+        #region Tool Mode
+
+        /// <summary>
+        /// Starts or ends a single reason for holding the tool mode at None, leaving the other
+        /// reason as it is.
+        /// </summary>
+        private void SetToolModeHold(ToolModeHold inReason, bool inHeld) {
+            SetToolModeHolds(inHeld ? (m_ToolModeHolds | inReason) : (m_ToolModeHolds & ~inReason));
+        }
+
+        /// <summary>
+        /// Replaces the whole set of reasons. The tool mode is saved only when the first reason
+        /// appears and restored only when the last one is gone, so overlapping reasons never save
+        /// the forced None.
+        /// </summary>
+        private void SetToolModeHolds(ToolModeHold inHolds) {
+            bool wasHeld = m_ToolModeHolds != ToolModeHold.None;
+            bool isHeld = inHolds != ToolModeHold.None;
+            m_ToolModeHolds = inHolds;
+
+            if (isHeld && !wasHeld) {
+                m_CachedToolMode = m_ToolMode;
+                toolMode = VRToolMode.None;
+            } else if (wasHeld && !isHeld) {
+                toolMode = m_CachedToolMode;
+            }
+        }
+
+        /// <summary>
+        /// Matches the reasons to the current playspace state in one step, so that going from one
+        /// reason to the other does not restore the tool mode in between.
+        /// </summary>
+        private void SyncToolModeHolds() {
+            if (Platform.mode != PlatformMode.VR)
+                return;
+
+            ToolModeHold holds = ToolModeHold.None;
+            if (Playspace.paused) {
+                holds |= ToolModeHold.Pause;
+            }
+            if (Playspace.liveMode) {
+                holds |= ToolModeHold.LiveMode;
+            }
+
+            SetToolModeHolds(holds);
+        }
+
+        #endregion // Tool Mode
 
         #region Highlight
 
